Several event payloads list users or languages, but offer no way to ask about just one. Anyone who wants the translation for one language, the network quality of one remote user, or whether a user update or room operation involves a given user has to walk the arrays or compare the id fields by hand, and decide each time about letter case, missing lists and empty ids. The payloads should answer these questions themselves, consistently. Parsing, field names and what existing handlers receive must stay exactly as they are.

These payload classes are pure field holders today. The fields are public, their names match JSON keys, and JsonUtility fills them. That works well for parsing, but it leaves every question about the content to whoever receives the object. Three of them hold arrays that people naturally query by key: user_list holds user ids, target_text pairs a language code with a text, and remote holds one entry per remote user with its own user_id.

Nobody really wants "the second element of target_text". They want the text for the language their reader uses. The same goes for remote: a speaker icon belongs to one user, so the useful question is how that user's connection is doing. With only the arrays available, each of those needs a loop, a comparison and a decision about what to do when nothing matches.

The room operation payload has a smaller version of the same problem. It has no array, but it names two people, sender_id and receiver_id. Code that refreshes the row of one user has to compare both fields, and it is easy to check one and forget the other. I treat it as the same question: does this event concern this user?

The comparison rules are where handwritten versions would drift apart. User ids are opaque strings, so "Bob" and "bob" may be two different people and the match has to be ordinal and exact. Language codes are different: by convention their case carries no meaning, so "zh-Hans" and "zh-hans" name the same thing and should match. Putting each rule once next to the field it applies to settles the matter.

So the element classes decide whether they match, and the containers only search. PTTTranslateTextItem gets IsLanguage, the remote entry gets ConcernsUser, and FindTranslation and FindRemote walk their arrays and delegate the test. The user list has plain strings as elements, so its ConcernsUser compares them directly. Using the same name on the user list, the room operation and the remote entry keeps the question recognisable.

I consider turning the arrays into dictionaries and reject it. JsonUtility does not fill dictionaries, and the field types are relied on elsewhere: one handler loops over info.remote by index, and another passes user_list together with its Length. The fields therefore keep their types, names and order, and the new behaviour sits beside them.

I also want these to be methods rather than extra fields or a cached index. A public field would join the serialized shape of the class, and the header comment is strict about fields mirroring JSON keys. An index built on first use would go stale if someone assigns the array afterwards. These lists are probably short, since they cover the people in a room or the languages of one request, so a linear scan is enough. The header comment gains a few words saying that the methods take no part in parsing.

Take a translation result whose target_text holds "en" with "Hello" and "fr" with "Bonjour". At present a receiver that wants French writes a loop, and if its own setting is spelled "FR" a plain equality test finds nothing, although the text is there. With the new method, FindTranslation("FR") returns "Bonjour", FindTranslation("en") returns "Hello", and FindTranslation("de") returns null because no entry has that code.

Now take a user update whose user_list is "1001" and "1002". At present the only way to learn whether 1001 is affected is to scan the array outside the class. Afterwards ConcernsUser("1001") is true and ConcernsUser("100") is false, because the whole id has to match and not just a prefix. The array itself is only read, so a handler that receives it still gets the same two strings.

Empty keys need care. The header comment says a field without a matching key stays at its default, which is null for a string. A plain string.Equals(null, null) is true, so asking with an unset id could match an entry whose user_id never arrived, and the answer would look like a real user. Every lookup therefore treats a null or empty argument as matching nothing. For the room operation this also means that an operation without a receiver does not appear to concern "nobody".

The arrays can be absent for the same reason. If the remote key is missing, the field may be null, and for a question such as "how is user 1001 doing" the honest answer is that there is no entry. FindRemote returns null in that case and FindTranslation does the same, while the user list answers false. The element tests also skip a null element, which parsing probably never produces but an object assembled by hand could contain.

I deliberately do not guess at near matches between languages. Falling back from "zh-Hant" to "zh" looks helpful, but it can hand a reader the wrong script without any sign that it happened. A null result leaves the choice with the receiver, who can ask again with a broader code. If the same code or user appears twice, the first entry wins, which keeps the result tied to the order in the payload.

FindTranslation returns the text itself, because that is the only thing left in the item once the language is known. FindRemote returns the whole entry, since quality, rtt, up_loss and down_loss are all of interest and picking one would be arbitrary. Neither looks at the result code: a failed translation with no entries simply yields null, and judging result stays with the receiver, as now.

Tests should pin the case rule in both directions: "FR" finds "fr", while "Bob" does not match "bob". They should cover null and empty arguments against entries whose own id is null, absent arrays, and a duplicate code where the first text is returned. For the room operation, one case each for the sender, the receiver and a third person is enough. A round trip through JsonUtility is also worth having, to confirm that the output still contains only the existing keys.

@@ -4,7 +4,10 @@
  * each field name to a JSON key. The field names therefore have to keep their exact snake_case
  * spelling. A renamed field silently stays at its default value (0, false or null), because
  * JsonUtility ignores keys that have no matching field. A few classes nest others, such as the
- * network quality report and the translation result.
+ * network quality report and the translation result. Some classes also carry small lookup methods
+ * over their own fields, for asking about one user or one language. These take no part in
+ * parsing, because JsonUtility reads and writes fields only. User ids are compared exactly,
+ * language codes without regard to case, and a null or empty key never matches anything.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace GME
@@ -23,6 +26,25 @@
         /// Filled from a JSON array of strings under the key user_list.
         /// </summary>
         public string[] user_list;
+        /// <summary>
+        /// Tells whether the given user is in user_list. The whole id has to match, including its
+        /// case. A list that was absent from the JSON contains nobody.
+        /// </summary>
+        public bool ConcernsUser(string userId)
+        {
+            if (string.IsNullOrEmpty(userId) || user_list == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < user_list.Length; i++)
+            {
+                if (string.Equals(user_list[i], userId, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     [System.Serializable]
     public class AudioRecordCompleteCallbackInfo
@@ -39,6 +61,19 @@
         public string receiver_id;
         public int result;
         public bool operate_value;
+        /// <summary>
+        /// Tells whether the given user is named in the operation, either as the sender or as the
+        /// receiver. An operation that arrives without a receiver concerns only its sender here.
+        /// </summary>
+        public bool ConcernsUser(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+            return string.Equals(sender_id, userId, System.StringComparison.Ordinal)
+                || string.Equals(receiver_id, userId, System.StringComparison.Ordinal);
+        }
     }
     [System.Serializable]
     public class PlayMusicCallbackInfo
@@ -119,6 +154,15 @@
     {
         public string target_language_code;
         public string translated_text;
+        /// <summary>
+        /// Tells whether this item holds the text for the given language code. Case is ignored, but
+        /// the codes have to be equal otherwise: "zh" does not match "zh-Hans".
+        /// </summary>
+        public bool IsLanguage(string languageCode)
+        {
+            return !string.IsNullOrEmpty(languageCode)
+                && string.Equals(target_language_code, languageCode, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     [System.Serializable]
     public class PTTTranslateTextCompleteCallbackInfo
@@ -131,6 +175,27 @@
         /// array of objects.
         /// </summary>
         public PTTTranslateTextItem[] target_text;
+        /// <summary>
+        /// Returns the translated text for the given target language code, or null when target_text
+        /// has no item for it. If a code occurs more than once, the first item wins. There is no
+        /// fallback to a related language, and result is not consulted.
+        /// </summary>
+        public string FindTranslation(string languageCode)
+        {
+            if (target_text == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < target_text.Length; i++)
+            {
+                PTTTranslateTextItem item = target_text[i];
+                if (item != null && item.IsLanguage(languageCode))
+                {
+                    return item.translated_text;
+                }
+            }
+            return null;
+        }
     }
     [System.Serializable]
     public class PTTTextToSpeechCompleteCallbackInfo
@@ -159,6 +224,15 @@
         public int rtt;
         public int up_loss;
         public int down_loss;
+        /// <summary>
+        /// Tells whether these numbers belong to the given user. The whole id has to match,
+        /// including its case.
+        /// </summary>
+        public bool ConcernsUser(string userId)
+        {
+            return !string.IsNullOrEmpty(userId)
+                && string.Equals(user_id, userId, System.StringComparison.Ordinal);
+        }
     }
     [System.Serializable]
     public class NetworkQualityCallbackInfo
@@ -169,6 +243,27 @@
         /// user_id next to the same four quality numbers.
         /// </summary>
         public RemoteNetworkQualityCallbackInfo[] remote;
+        /// <summary>
+        /// Returns the remote entry of the given user, or null when the report has none. If a user
+        /// occurs more than once, the first entry wins. The local entry carries no user_id and is
+        /// never returned.
+        /// </summary>
+        public RemoteNetworkQualityCallbackInfo FindRemote(string userId)
+        {
+            if (remote == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < remote.Length; i++)
+            {
+                RemoteNetworkQualityCallbackInfo entry = remote[i];
+                if (entry != null && entry.ConcernsUser(userId))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
     [System.Serializable]
     public class CustomDataCallbackInfo
